Every upload of a user's progress sends the complete assignment history, even when only one assignment has been finished since the last sync. The payload therefore grows for as long as the student plays, although the split into tables exists to keep sending cheap. Let a caller ask for an upload that carries only the assignments created from a given date onwards, a row stamped exactly at that date included. In the 2016 format the exercise results must follow the same limit. Profile, enemies and cards stay as they are, and uploads that give no date must produce exactly what they produce today.

ToServerTables is the single public way to split a profile into the JSON tables that go to the server. It looks at ProjectValues.UseServer2016 and hands the whole ProfileClass to one of two private methods. Neither the public method nor the private ones take anything that says how far back to go, so the caller has no say in how much history is sent.

The cost sits in three loops. The 2017 method walks userInfo.Assigments and adds every row. The 2016 method keeps the rows whose completed equals 100 and adds those. It then walks userInfo.Assigments a second time and expands every exercise_state through DeserializeExercises, whether the assignment is complete or not. All three grow with the number of attempts, and the last also parses JSON text per row. The summary on the 2017 method says the separation exists to make sending more efficient, so an unbounded history works against the stated aim.

Assignments are the natural thing to limit because each row carries its own created date, and that date is already passed to DeserializeExercises as the timestamp of its exercises. Profile, enemies and cards are a different matter: they look like current state rather than a log, with counters that can change long after a row first appears. Filtering them by date could lose updates, so I leave them under their present rules and say so in the summary of the new overload.

I add an overload that takes a nullable DateTime and let the existing signature call it with null. Existing calls keep compiling, and null selects userInfo.Assigments itself, the same list the loops read now, in the same order. An optional parameter is not available in the position I want, since it would have to come after the out parameters and would read poorly there. A separate overload also leaves already compiled callers alone.

The filtering happens once, in the public method, and the private methods receive the resulting list. The alternative is to pass the date down and test it in each loop, but then the 2016 path has two places that must agree. If one of them drifted, exercises could be uploaded for assignments outside the limit, or the reverse. With one list feeding both, the 2016 method still applies its own completed == 100 rule on top for the assignments table, and the exercises table still includes incomplete attempts, only now those inside the range.

Take three rows: one created on 1 March at 10:00 with completed 100, one on 5 March at 09:00 with completed 66, and one on 8 March at 12:00 with completed 100. Today the 2017 format sends all three. The 2016 format sends the first and third as assignments and expands the exercises of all three. With a limit of 5 March at 09:00, the 2017 format sends the second and third; the 2016 format sends only the third as an assignment and expands the exercises of the second and third. With null, both formats give the present result.

The comparison is >=, so the row stamped at exactly 09:00 is kept. If a caller passes the time of its last successful upload, a row created at that same instant could otherwise be skipped for good. The price is that a boundary row may be sent twice. That is probably harmless, because today's upload repeats the entire history each time and the server has to cope with that already. If the limit is later than every row, the assignment table is an empty JSON array rather than null, which is also what a profile without assignments gives now.

Two conditions rest with the caller. The limit has to come from the same clock as the created values, because comparing DateTime values ignores whether they are local or UTC. And the limit looks at created only, so a row whose exercise_state is altered in place after an upload would not be picked up by a later limited one. Rows probably represent finished attempts, but that still has to be checked before a regular sync starts passing a date.

The migration turns whole lists of old profiles into ProfileClass objects. Their assignments probably keep their old dates, so a first upload of a migrated profile should give no limit. That is the behaviour of the existing signature, so nothing has to change there.

A test should build a profile with rows before, exactly at and after a limit and check which ids appear, in both server formats. For 2016 it should include an incomplete row inside the range, to pin that its exercises are sent while the row itself is not, and an old completed row, to pin that neither is sent. It should also compare the existing signature with an explicit null. The comments that describe the 2016 rules mention every assignment, so I reword them to speak of the rows in range.

@@ -2,7 +2,8 @@
  * Holds one user's profile together with their assignments, defeated enemies, unlocked cards and
  * completed assignment ids. It converts that data from two server JSON formats and from the older
  * ZALDARO profile, and back into per-table JSON for upload. ProjectValues.UseServer2016 decides
- * which format pair runs. Cards exist twice: as the Cards list and as JSON text in
+ * which format pair runs, and an upload can be limited to the assignments created since a date.
+ * Cards exist twice: as the Cards list and as JSON text in
  * Profile.cards_unblocked. The constructors parse that text and SerializeCards writes it back.
  * Deck unlocks are bits in Profile.deck_unblocked, and each assignment's exercise results are JSON
  * text in exercise_state, written by SerializeExercises and expanded again by
@@ -543,12 +544,40 @@
         /// </summary>
         public static void ToServerTables(ProfileClass userInfo, out JSONObject profile, out JSONObject assignments, out JSONObject enemies, out JSONObject cards, out JSONObject exercises)
         {
+            // Without a date limit the whole assignment history takes part in the upload.
+            ToServerTables(userInfo, null, out profile, out assignments, out enemies, out cards, out exercises);
+        }
+
+        /// <summary>
+        /// Same separation, but only the assignments created at or after createdSince take part,
+        /// together with their exercises where the format sends them. Profile, enemies and cards
+        /// hold current state instead of history, so the limit does not apply to them.
+        /// </summary>
+        /// <param name="userInfo">Objeto en donde se guarda la info. del usuario</param>
+        /// <param name="createdSince">Fecha minima de creacion; null envia todo el historial</param>
+        /// <param name="profile">Variable en donde se guardara el perfil</param>
+        /// <param name="assignments">Variable en donde se guardaran las asignaciones en rango</param>
+        /// <param name="enemies">Variable en donde se guardaran los enemigos</param>
+        /// <param name="cards">Variable en donde se guardaran las cartas</param>
+        /// <param name="exercises">Variable en donde se guardaran los ejercicios en rango</param>
+        public static void ToServerTables(ProfileClass userInfo, DateTime? createdSince, out JSONObject profile, out JSONObject assignments, out JSONObject enemies, out JSONObject cards, out JSONObject exercises)
+        {
+            // The range is decided once here, so assignments and exercises can not disagree.
+            List<Assignment_x_profile_BE> asgmInRange = userInfo.Assigments;
+            if (createdSince.HasValue)
+            {
+                // A row stamped exactly at the limit is kept: sending it twice is safer than
+                // never sending it.
+                DateTime limit = createdSince.Value;
+                asgmInRange = userInfo.Assigments.FindAll(x => x.created >= limit);
+            }
+
             // The same switch as the JSONNode conversion, so upload and download use matching
             // formats.
             if (ProjectValues.UseServer2016)
-                ToServerTables2016(userInfo, out profile, out assignments, out enemies, out cards, out exercises);
+                ToServerTables2016(userInfo, asgmInRange, out profile, out assignments, out enemies, out cards, out exercises);
             else
-                ToServerTables2017(userInfo, out profile, out assignments, out enemies, out cards, out exercises);
+                ToServerTables2017(userInfo, asgmInRange, out profile, out assignments, out enemies, out cards, out exercises);
         }
 
         /// <summary>
@@ -557,19 +586,20 @@
         /// a la API para BD.
         /// </summary>
         /// <param name="userInfo">Objeto en donde se guarda la info. del usuario.</param>
+        /// <param name="asgmInRange">Asignaciones del usuario que participan en el envio</param>
         /// <param name="profile">Variable en donde se guardara el profile</param>
         /// <param name="assignments">Variable en donde se guardaran las asignaciones</param>
         /// <param name="enemies">Variable en donde se guardaran los enemigos derrotados</param>
         /// <param name="cards">Variable en donde se guardaran las cartas en el deck</param>
         /// <param name="exercises">Variable en donde se guardaran los Exercisesr</param>
-        private static void ToServerTables2017( ProfileClass userInfo, out JSONObject profile, out JSONObject assignments, out JSONObject enemies, out JSONObject cards, out JSONObject exercises)
+        private static void ToServerTables2017( ProfileClass userInfo, List<Assignment_x_profile_BE> asgmInRange, out JSONObject profile, out JSONObject assignments, out JSONObject enemies, out JSONObject cards, out JSONObject exercises)
         {
             // The profile goes as a one-element array; cards travel inside it as cards_unblocked.
             profile = new JSONObject(JSONObject.Type.ARRAY);
             profile.Add(userInfo.Profile);
 
             assignments = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (Assignment_x_profile_BE x in userInfo.Assigments) { assignments.Add(x); }
+            foreach (Assignment_x_profile_BE x in asgmInRange) { assignments.Add(x); }
 
             enemies = new JSONObject(JSONObject.Type.ARRAY);
             // Only enemies with at least one defeat are sent, each with 0 passed to ToServerJSON.
@@ -585,15 +615,16 @@
             exercises = null;
         }
 
-        private static void ToServerTables2016(ProfileClass userInfo, out JSONObject jProfile, out JSONObject jAssignments, out JSONObject jEnemies, out JSONObject jCards, out JSONObject jExercises)
+        private static void ToServerTables2016(ProfileClass userInfo, List<Assignment_x_profile_BE> asgmInRange, out JSONObject jProfile, out JSONObject jAssignments, out JSONObject jEnemies, out JSONObject jCards, out JSONObject jExercises)
         {
             //separacion de los datos por tabla
             jProfile = new JSONObject(JSONObject.Type.ARRAY);
             jProfile.Add(userInfo.Profile);
 
             jAssignments = new JSONObject(JSONObject.Type.ARRAY);
-            // Only assignments at exactly 100 percent are sent in this format.
-            List<Assignment_x_profile_BE> asgmToSend = userInfo.Assigments.FindAll(x => x.completed == 100);
+            // Of the assignments in range, only those at exactly 100 percent are sent in this
+            // format.
+            List<Assignment_x_profile_BE> asgmToSend = asgmInRange.FindAll(x => x.completed == 100);
             foreach (Assignment_x_profile_BE x in asgmToSend) { jAssignments.Add(x); }
 
             jEnemies = new JSONObject(JSONObject.Type.ARRAY);
@@ -609,9 +640,9 @@
 
             jExercises = new JSONObject(JSONObject.Type.ARRAY);
             List<Exercise_x_profile_BE> serviceInfo = new List<Exercise_x_profile_BE>();
-            // Exercises are expanded from every assignment's exercise_state, not only the
-            // completed ones sent above.
-            foreach (Assignment_x_profile_BE asmXprf in userInfo.Assigments)
+            // Exercises are expanded from the exercise_state of every assignment in range, not
+            // only the completed ones sent above.
+            foreach (Assignment_x_profile_BE asmXprf in asgmInRange)
             {
                 serviceInfo.AddRange(DeserializeExercises(asmXprf.exercise_state, asmXprf.id_profile, asmXprf.id_assignment, asmXprf.created));
             }
